Uploading or downloading a job file through the job server proxy depends entirely on the first file transfer connection the server reports. If the server lists several connections and the first one is unreachable or refuses the transfer, the call fails with UploadFailed or DownloadFailed even though another connection would have worked. Transfers should fall back to the remaining connections, in the server's order, and fail only when none of them succeeds. The return values stay as they are: null on success and the same error otherwise. Each failed connection should also be logged, so a fallback can be traced.

Today both public transfer methods, UploadFile and DownloadFile, start from the same private factory, CreateFileTransferClient. It calls GetFileTransferConnections, which is a remote round trip. If the list is null or empty, it logs "Couldn't obtain file transfer connections on " plus MessageEndPointUri and returns null. Otherwise it builds a client on connectionList[0] with the shared DefaultChannelFactory instance. The callers run one transfer on that client, or none if it is null. If the boolean outcome is false, they return JobServerError.Create with UploadFailed or DownloadFailed and the endpoint URI.

The weakness sits in that connectionList[0]. The server goes to the trouble of advertising a list of connections, but the proxy throws away everything after the first. Any problem with that one connection becomes a hard failure of the whole operation: the client can't be created, or the transfer returns false. The other entries may well be reachable. Because the proxy fetches the list fresh on every transfer, it is already holding everything it needs to try another route.

Here is an example. Say the server reports two connections. An upload over the first returns false, and one over the second would return true. Under the present lines UploadFile returns a JobServerError with UploadFailed and nothing is logged, because the only log line covers the empty-list case. Under the new lines the first attempt is logged as failed, the second succeeds, and UploadFile returns null. A second case: the server reports exactly one connection and it fails. Both versions return the same UploadFailed error. The new version additionally logs the failed connection and a closing line saying that all 1 file transfer connections failed for that upload.

I want a single place that owns the retry loop, not two copies of it in UploadFile and DownloadFile. The two methods differ only in which call they make on the client and which error code they produce. So the shared piece is a private TransferWithFailover. It takes a short description for the log text and the operation to run against a client. The operation is expressed through a private delegate type, FileTransferOperation, which takes a FileTransferClient and returns bool. I declare my own delegate rather than reach for a generic Func, because the file so far uses nothing beyond generic collections and the generic Singleton. Declaring the delegate and passing anonymous methods keeps me within what the file's language level obviously supports. The anonymous methods capture targetFileId and sourceFile, or sourceFileId and targetFile, exactly as the direct calls do today, so the arguments reach the client in the same order.

The other shape the code suggests is to keep CreateFileTransferClient as a factory and have it hand back the first client it manages to create. I reject that. Creating a client is not the same as a transfer working, and the false-returning transfer is the failure I most want to recover from. Only a loop that owns both steps, creating and transferring, can move on after a failed transfer. So CreateFileTransferClient shrinks to opening a client on one given connection string, still with the shared DefaultChannelFactory instance. The connection-list handling moves into the loop.

The empty-list path keeps its exact log text, "Couldn't obtain file transfer connections on " plus MessageEndPointUri. It now returns false instead of null, which the callers turn into the same error as before. That error is the same JobServerError.Create call with the same error code and the same URI. Within the loop, a connection for which CreateInstance returns null is logged and skipped. A connection whose operation returns false is logged and skipped too. The first true result returns immediately, so the list is never touched beyond the connection that worked. In the ordinary case where the first connection works, the proxy therefore makes the same remote calls in the same order as today.

Exceptions are the edge I am deliberately leaving alone. The present code catches nothing around CreateInstance or the transfer calls. If either throws, the exception escapes UploadFile or DownloadFile. I keep it that way, so a throwing connection still ends the operation rather than triggering the fallback. Whether exceptions should also fail over is a separate decision. It would change what callers observe on error paths, and the task does not ask for it. I make sure the doc comment on the loop speaks only of null clients and false results, so it doesn't promise more.

Retrying a download after a failed attempt may meet a partially written target file. I expect that the transfer client probably truncates or overwrites the target when it opens it, as the single-attempt code already relies on. That is worth checking in the client, though nothing in this class manages the target file itself. For uploads, a retry sends the same targetFileId again over another connection. That is the same request a caller would make by simply calling UploadFile a second time, so it adds no new risk on the server side.

The ordering matters and should stay the server's. The loop walks the list front to back, so a server that puts its preferred connection first still gets it used first. I don't shuffle or sort the list, and I don't remember which connection worked last time. Remembering would mean state shared across calls on a proxy that is otherwise stateless apart from its sender and forwarders. It would also go stale whenever the server's list changes.

The log messages all end with "on " plus MessageEndPointUri, matching the existing line, so they read consistently in the log. They use the same fully qualified Logger.Error call the file already makes. The per-connection messages name the connection string, and the one for a failed transfer also names the description, such as "upload of " plus the target id or "download of " plus the source id. That way a trace shows which file went over which route. The final line gives the count of connections tried, which is connectionList.Count, because every one was visited before the loop ran out.

The public surface does not move. UploadFile and DownloadFile keep their signatures and their result convention: null on success, a JobServerError otherwise. DefaultJobServerProxyFactory builds JobServerMessagingProxy through its type parameter, and it depends only on the type and its sender constructor, neither of which changes. CreateFileTransferClient is private, so changing its parameter list affects nothing outside the class.

A few comments become false and need mending. The file header says transfers "open a client on the first one". The UploadFile summary talks about "no client could be created" as the failure. The inline note explains success staying false "when CreateFileTransferClient returned null". The DownloadFile summary points at UploadFile's flow, which it still shares, but it should also mention the fallback. The factory's own summary says "Only the first connection is used". I rewrite each one to describe trying the connections in turn.

A test should pin down a few cases with a fake sender that answers the file transfer connections request with a chosen list. An empty list gives UploadFailed and DownloadFailed respectively. A two-element list where the first transfer returns false and the second returns true gives null, and the second connection is actually used. A two-element list where the first succeeds never touches the second. A list where every transfer fails still gives the original error code with the endpoint URI. Whether a transfer client can be faked that easily probably depends on how FileTransferClient.CreateInstance resolves channels through DefaultChannelFactory, and that still has to be checked.

@@ -3,8 +3,8 @@
  * message, sends it through the IXmlMessageSender, and unwraps the matching response. The event
  * log, printer and job status members are forwarded to separate messaging proxies built over the
  * same sender. File upload and download first fetch the server's file transfer connections with
- * another remote call and open a client on the first one. The static constructor initializes the
- * job server messages before any instance can send.
+ * another remote call and try a client on each one in turn until a transfer succeeds. The static
+ * constructor initializes the job server messages before any instance can send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private IEventLogProvider eventLogProvider;
         private IPrinterManager printerManager;
 
+        /// <summary>
+        /// One transfer attempt against a single file transfer client; returns true when the
+        /// transfer succeeded.
+        /// </summary>
+        private delegate bool FileTransferOperation(FileTransferClient fileTransferClient);
+
 		/// <summary>
 		/// Runs once, before the first instance is created, so message initialization has happened
 		/// before any Send below.
@@ -262,22 +268,21 @@
         #endregion
 
         /// <summary>
-        /// Returns null on success. Otherwise it returns a JobServerError with UploadFailed and
-        /// this endpoint's URI, either when no client could be created or when the upload returned
-        /// false.
+        /// Returns null on success. The server's file transfer connections are tried in the order
+        /// the server reports them until one upload succeeds. Otherwise it returns a JobServerError
+        /// with UploadFailed and this endpoint's URI, either when the server lists no connections
+        /// or when no connection completed the upload.
         /// </summary>
         public JobServerError UploadFile(FileInfo sourceFile, string targetFileId)
         {
-            bool success = false;
-
-            FileTransferClient fileTransferClient = CreateFileTransferClient();
-            if (fileTransferClient != null)
-            {
-                success = fileTransferClient.UploadFile(targetFileId, sourceFile);
-            }
-
-            // success stays false when CreateFileTransferClient returned null, so that case ends
-            // in the same error as a failed transfer.
+            bool success = TransferWithFailover("upload of " + targetFileId,
+                delegate(FileTransferClient fileTransferClient)
+                {
+                    return fileTransferClient.UploadFile(targetFileId, sourceFile);
+                });
+
+            // success is false both when no connection was available and when every connection
+            // failed, so both cases end in the same error.
             if (!success)
                 return JobServerError.Create(ErrorCode.UploadFailed, MessageEndPointUri);
 
@@ -285,17 +290,16 @@
         }
 
         /// <summary>
-        /// Same flow as UploadFile: null on success, a DownloadFailed error otherwise.
+        /// Same flow as UploadFile, including the fallback over the server's connections: null on
+        /// success, a DownloadFailed error when no connection completed the download.
         /// </summary>
         public JobServerError DownloadFile(String sourceFileId, FileInfo targetFile)
         {
-            bool success = false;
-
-            FileTransferClient fileTransferClient = CreateFileTransferClient();
-            if (fileTransferClient != null)
-            {
-                success = fileTransferClient.DownloadFile(sourceFileId, targetFile);
-            }
+            bool success = TransferWithFailover("download of " + sourceFileId,
+                delegate(FileTransferClient fileTransferClient)
+                {
+                    return fileTransferClient.DownloadFile(sourceFileId, targetFile);
+                });
 
             if (!success)
                 return JobServerError.Create(ErrorCode.DownloadFailed, MessageEndPointUri);
@@ -304,21 +308,48 @@
         }
 
         /// <summary>
-        /// Asks the server for its file transfer connection strings; with none available it logs
-        /// and returns null, which the callers turn into an error. Only the first connection is
-        /// used, together with the shared DefaultChannelFactory instance.
-        /// </summary>
-        private FileTransferClient CreateFileTransferClient()
+        /// Asks the server for its file transfer connection strings and runs the operation against
+        /// a client for each one in the server's order, stopping at the first that succeeds. A
+        /// connection for which no client can be created, or whose transfer returns false, is
+        /// logged and skipped. Returns false when the server lists no connections or when every
+        /// connection failed; the callers turn that into an error.
+        /// </summary>
+        private bool TransferWithFailover(string description, FileTransferOperation operation)
         {
             List<string> connectionList = GetFileTransferConnections();
 
             if (connectionList == null || connectionList.Count == 0)
             {
                 GalbeRel.AutomationCore.Logging.Logger.Error("Couldn't obtain file transfer connections on " + MessageEndPointUri);
-                return null;
+                return false;
             }
 
-            return FileTransferClient.CreateInstance(AutomationCore.Singleton<DefaultChannelFactory>.GetInstance(), connectionList[0]);
+            foreach (string connection in connectionList)
+            {
+                FileTransferClient fileTransferClient = CreateFileTransferClient(connection);
+                if (fileTransferClient == null)
+                {
+                    GalbeRel.AutomationCore.Logging.Logger.Error("Couldn't create file transfer client for connection " + connection + " on " + MessageEndPointUri);
+                    continue;
+                }
+
+                if (operation(fileTransferClient))
+                    return true;
+
+                GalbeRel.AutomationCore.Logging.Logger.Error("File transfer connection " + connection + " failed for " + description + " on " + MessageEndPointUri);
+            }
+
+            GalbeRel.AutomationCore.Logging.Logger.Error("All " + connectionList.Count + " file transfer connections failed for " + description + " on " + MessageEndPointUri);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a client on a single connection string, together with the shared
+        /// DefaultChannelFactory instance.
+        /// </summary>
+        private FileTransferClient CreateFileTransferClient(string connection)
+        {
+            return FileTransferClient.CreateInstance(AutomationCore.Singleton<DefaultChannelFactory>.GetInstance(), connection);
         }
 	}
 }
